On an invoice preview, the receipts are printed as loose paragraphs under the totals. Each one is the due-date prefix glued to a date, a few spaces, and an amount. Nothing lines these up, there are no headings, the receipt codes are missing and there is no sum. The client's bank account is looked up while the client box is built, then thrown away, so the invoice never says which account will be charged. Invoices should show a proper schedule of due dates instead: receipt code, due date and amount in aligned columns, a total when there are several receipts, and the client's account.

Today the invoice branch of the sales-document constructor handles receipts after the totals. When the kind is an invoice and prices are shown, it filters out deleted rows of the Rebuts table and orders them by due date, with undated ones mapped to DateTime.MinValue. For each receipt it calls AddLine with ReportFactura.Venciment, the short date (or an empty string), three spaces and the amount formatted "N2". AddLine makes every call its own paragraph. The result is a stack of plain text lines whose amounts start wherever the date happens to end.

That is the weak spot. Everything else in the document with figures in it goes into a table: the lines table has headed, bold, coloured column headings, and the totals have right-aligned amounts. The receipt print also shows its issue date, due date and amount as a headed three-column table. The invoice's own schedule is the only money block that is free text. It also leaves out the receipt code, which the receipt print puts in its header, so a reader cannot match a receipt to the schedule. And there is no sum, so nobody can check that the receipts cover the invoice.

The second gap is the bank account. AddClient already picks the client's default bank row with the same default-first ordering it uses for the address, and returns its IBAN. The comment at the call site says this value is not used here, and the call discards it. The receipt constructor keeps the same return value and prints it with ReportRebut.IBAN. On an invoice, whose receipts are what get charged to that account, the schedule is where the reader expects it.

My plan is to keep the call site and its filter and ordering, and pass the ordered receipts to one new method that draws the schedule. I materialise them with ToList so the method can count them before it builds anything. The method creates a three-column table with NewTable. Its heading row goes through the existing Row helper, bold and on the header-line colour with light grey as the fallback, just like the lines table and the receipt table. Reusing ReportRebut.Rebut, ReportRebut.Venciment and ReportRebut.Import as headings keeps the invoice schedule and the receipt print using the same words. It also avoids adding fields to Etiquetes, which the receipt constructor only partly fills.

Each receipt row takes the code and the short due date as plain cells, with a null for a missing code or date. Cell already turns null into an empty string, so a row keeps all three columns. The amount cell is built with Cell and TextAlignment.Right in "N2", the same format the old paragraph used. I also right-align the amount heading through Cells[2] so it sits over its figures.

I considered reusing TotalRow for the sum, but it builds a two-cell row, label then amount, and this table has three columns. A two-cell row would put the amount under the due-date heading. So the sum row is built with Row using an empty first cell and etiquetes.Total right-aligned in the second. A bold, right-aligned amount goes last, which copies how TotalRow styles its bold variant.

The sum is added up from the receipts' Import values, not read from the document's Import column. The point of the row is to show what the receipts themselves add to. If they differ from the invoice total, the reader should see it rather than have it hidden. I print the sum only when there is more than one receipt, because with one receipt it would just repeat the single amount on the line above.

The IBAN goes through the constructor. I replace the bare if (ambDades) AddClient(...) with a local iban that gets AddClient's result when ambDades is true and null otherwise, and pass it to the new method. The new method prints ReportRebut.IBAN, a space and the account as a paragraph after the table, in the same form as the receipt print, and leaves it out when it is null. That covers every case where no account exists. With ambDades false there is no client box and no IBAN. AddClient itself returns null without a header row or client id, when the client fails to load, or when the default bank row has no IBAN.

I have to watch the edge where an invoice has no live receipts. Today the foreach simply prints nothing. The new method returns at once when the list is empty, so there is no empty headed table and no orphaned IBAN line either. For quotes, orders and delivery notes the kind check still keeps the method from being called. A delivery note is never an invoice in any case, and an invoice printed without prices still has ambPreus true, because ReportDades.AmbPreus is false only for a delivery note without valorats. The iban local is then simply unused outside invoices, which is harmless.

Ordering stays exactly as it is, because I keep the same Where and OrderBy expressions. Undated receipts come first with a blank due-date cell. OrderBy is stable, so receipts with equal dates keep their row order, and I say so in the comment I rewrite above the call. The schedule's position in the page does not change either: it still comes after AddTotals and before the observations, signatures and company texts. I give the table a vertical margin like the totals table so it does not butt against the totals rule. The summary at the top of the file lists the page order of blocks. I add the due dates of an invoice there, and I rewrite the AddClient call-site comment that would otherwise claim the IBAN is unused.

Take an invoice with two receipts, R1 due on one date for 500 and R2 due a month later for 500. Today the preview shows two lines, each made of the Venciment resource text followed directly by the short date, three spaces and "500.00" in an English culture, and no code. Nothing below them sums or names an account. With the change, the same invoice shows a heading row reading the receipt, due-date and amount labels on the header-line colour. Below it come the rows "R1 | date | 500.00" and "R2 | date | 500.00", then a bold row with the total label and "1,000.00". If the client has a default bank row with an IBAN and ambDades is true, the next line is the IBAN label and the account.

A second example is a single undated receipt without a code for 1200. Today it prints the prefix, nothing for the date, three spaces and "1,200.00". Now it prints the heading row and one row with two blank cells and "1,200.00" right aligned. It has no sum row, because there is only one receipt.

The receipt constructor is untouched: its table, its use of AddClient's return and its text in words stay as they are. Callers keep the same constructor signatures and arguments. The only visible difference is the layout of the invoice schedule and the extra IBAN line. ReportFactura.Venciment is no longer read here. It stays in the resources, and other code may still use it.

A test should pin down three cases on an invoice rendered with ambPreus true. First, two live receipts and one deleted receipt should produce a table with one heading row, two receipt rows in due-date order and a bold sum of the two live amounts. Second, a single receipt should produce no sum row. Third, an invoice with no receipts should add no table and no IBAN paragraph. A fourth case should check that with ambDades false the IBAN line never appears, and that a delivery note with the same data gets no schedule at all.

@@ -3,7 +3,7 @@
  * shown in a FlowDocumentPageViewer that this grid hosts. Each constructor takes its rows from the
  * business class it is handed and loads the company configuration into _empresa through
  * ReportDades.DadesEmpresa. It then appends blocks in page order (header, client, lines, totals,
- * notes, signatures, company texts) and calls Show last. Each Add method appends to the end of
+ * due dates of an invoice, notes, signatures, company texts) and calls Show last. Each Add method appends to the end of
  * _document, so the call order is the order on the page. When _empresa is null, the colours fall
  * back to defaults and the letterhead has no logo or name.
  */
@@ -143,19 +143,19 @@
             // value, or null when the column is empty, in which case AddHeader skips it.
             AddHeader(etiquetes.Titol, document.NumeroDocument, document.IsDataDocumentNull() ? null : document.DataDocument,
                 capcalera.IsNull("Referencia") ? null : etiquetes.Referencia + " " + capcalera["Referencia"]);
-            // With a null title the client box has no heading; the IBAN that AddClient returns is
-            // not used here.
-            if (ambDades) AddClient(null, capcalera, etiquetes);
+            // With a null title the client box has no heading. The IBAN that AddClient returns is
+            // kept for the due dates of an invoice; without ambDades there is neither box nor IBAN.
+            string iban = ambDades ? AddClient(null, capcalera, etiquetes) : null;
             AddLines(linies, etiquetes, ambImatges, ambPreus);
             // Totals get the same filtered and ordered lines as the table, so the line discount
             // they add up matches the printed lines.
             if (ambPreus) AddTotals(document, linies, etiquetes);
-            // Each non-deleted receipt of the invoice prints its due date and amount ("N2": group
-            // separators, two decimals, current culture). Receipts are ordered by due date, and
-            // undated ones come first because they sort as DateTime.MinValue.
+            // The non-deleted receipts of the invoice print as a schedule of due dates, ordered by
+            // due date. Undated ones come first because they sort as DateTime.MinValue, and the
+            // stable sort keeps row order among equal dates.
             if (tipusDocument == (int)Document.TipusDocument.Factura && ambPreus)
-                foreach (DSDocuments.RebutsRow rebut in gestorFactura.DataSet.Rebuts.Where(r => r.RowState != DataRowState.Deleted).OrderBy(r => r.IsDataVencimentNull() ? DateTime.MinValue : r.DataVenciment))
-                    AddLine(ReportFactura.Venciment + (rebut.IsDataVencimentNull() ? "" : rebut.DataVenciment.ToShortDateString()) + "   " + rebut.Import.ToString("N2"));
+                AddVenciments(gestorFactura.DataSet.Rebuts.Where(r => r.RowState != DataRowState.Deleted)
+                    .OrderBy(r => r.IsDataVencimentNull() ? DateTime.MinValue : r.DataVenciment).ToList(), etiquetes, iban);
             // The observations heading is printed, in bold, only when there is non-empty text
             // under it.
             if (!document.IsTexteDocumentNull() && document.TexteDocument.Length > 0)
@@ -405,6 +405,54 @@
             _document.Blocks.Add(taula);
         }
 
+        /// <summary>
+        /// The due dates of an invoice: one row per receipt with its code, due date and amount, a
+        /// bold row with the sum when there are several, and the client's account they are charged to.
+        /// </summary>
+        private void AddVenciments(List<DSDocuments.RebutsRow> rebuts, Etiquetes etiquetes, string iban)
+        {
+            // An invoice with no receipts prints neither the table nor the account, just as it
+            // printed no due-date lines before.
+            if (rebuts.Count == 0) return;
+            Table taula = NewTable(3);
+            taula.Margin = new Thickness(0, 12, 0, 12);
+            TableRowGroup grup = new TableRowGroup();
+            taula.RowGroups.Add(grup);
+            // The headings are bold on the header-line colour like those of the lines table, and
+            // the amount heading is right aligned over its figures.
+            TableRow capcalera = Row(Brush(_empresa == null ? null : _empresa.RGBHeaderLine, Colors.LightGray), true,
+                ReportRebut.Rebut, ReportRebut.Venciment, ReportRebut.Import);
+            capcalera.Cells[2].TextAlignment = TextAlignment.Right;
+            grup.Rows.Add(capcalera);
+
+            decimal total = 0;
+            foreach (DSDocuments.RebutsRow rebut in rebuts)
+            {
+                // A receipt without code or due date leaves that cell blank, so every row keeps the
+                // three columns. Amounts use "N2" as the totals do.
+                TableRow fila = Row(null, false, rebut.IsCodiRebutNull() ? null : rebut.CodiRebut,
+                    rebut.IsDataVencimentNull() ? null : rebut.DataVenciment.ToShortDateString());
+                fila.Cells.Add(Cell(rebut.Import.ToString("N2"), TextAlignment.Right));
+                grup.Rows.Add(fila);
+                total += rebut.Import;
+            }
+            // With a single receipt the sum would only repeat its amount, so it is printed only
+            // when there are several. It is summed from the receipts, not read from the document.
+            if (rebuts.Count > 1)
+            {
+                TableRow suma = Row(null, true, string.Empty, etiquetes.Total);
+                suma.Cells[1].TextAlignment = TextAlignment.Right;
+                TableCell valor = Cell(total.ToString("N2"), TextAlignment.Right);
+                valor.FontWeight = FontWeights.Bold;
+                suma.Cells.Add(valor);
+                grup.Rows.Add(suma);
+            }
+            _document.Blocks.Add(taula);
+            // The account is the one AddClient chose by the default-first rule. Without it the
+            // line is left out, as on a receipt.
+            if (iban != null) AddLine(ReportRebut.IBAN + " " + iban);
+        }
+
         /// <summary>Room for the client's and, where the kind has one, the company's signature.</summary>
         private void AddSignatures(string firmaClient, string firmaEmpresa)
         {
